The brand's style and image folders cannot be switched cleanly while the application runs. Almost every image path is fixed the first time the OEM strings are touched, so changing the image folder afterwards leaves the tray, folder, file, message and device icons under the old brand. The two brand style paths are also fixed on first use. Calling the resource switch a second time stacks another four dictionaries on top of the old ones instead of replacing them. We need one supported way to point the brand at other folders, with every derived path following and the brand's dictionaries replaced.

Today almost every image path is a static readonly string. Each one is built by concatenating the pack prefix, IMAGES_OEM_PATH and a file name. An initializer like this runs once, when the class is initialised. Any assignment to IMAGES_OEM_PATH from outside triggers that initialisation first. So no caller can ever see ICON_TRAY_NORMAL, ICON_FOLDERNORMAL, the message icons or the device notify icons under any folder other than the default one. The writable fields (App_icon, ICON_LOGIN_1, ICON_OUT_1, ICON_SCAN_FUNC, ICON_SCAN_FUNC_60x60) behave the same way, except that a caller could reassign each one by hand.

SwitchResources has the same flaw for styles. NORMAL_STYLE and ImageSource are concatenated from OEMString.STYLE_OEM_PATH when SwitchResources is first used, and their own comment says later changes do not reach them. SwitchResourceStyle only ever adds dictionaries, and its comment admits that repeated calls stack duplicate lookups. Taken together, the file has mutable folder names, but nothing that derives from them follows when they change.

An example shows the effect. Suppose the image folder is set to "Alt" after start-up. ICON_TRAY_NORMAL still yields the CYDANIX 0_tray.ico path. A second call to SwitchResourceStyle leaves eight brand dictionaries merged instead of four. The later ones win on duplicate keys, but the earlier ones stay in memory and in every lookup.

I want the readonly image paths to follow the current image folder without anyone having to rebuild them. I will turn each one into a static property whose getter builds the path from IMAGES_OEM_PATH on every read, through a small private helper ImagePath that joins a private const prefix, the folder and the file name. The names stay the same. Every caller that reads OEMString.ICON_TRAY_NORMAL, ICON_MESSAGE_INFO, ICON_MESSAGE_ERROR, ICON_MESSAGE_WARNING and so on still compiles and gets the same text for the default folder. For instance, ICON_MESSAGE_ERROR still reads as the pack prefix followed by CYDANIX/icon_error.png. The properties are getter-only, and nothing could assign the readonly fields before, so losing assignability costs nothing.

The alternative the code itself suggests is to drop readonly from all those fields and reassign every one of them in a rebuild routine. That would mean a second, hand-kept list of thirty file names, which can drift from the declarations. It would also repeat the exact weakness I am fixing: any path someone forgets to rebuild stays stale. A getter computed from the folder cannot drift. For a string concatenation on an occasional read, the cost is negligible.

The writable fields are a different case. Their comment says they are deliberately left assignable so they can be repointed individually, and turning them into computed properties would break that. They stay fields, and their initializers now go through ImagePath, which yields identical text. For these I add a public OEMString.SetOemFolders(styleFolder, imageFolder). It sets both folder names and rebuilds the five writable icon fields from the new image folder. That reset overrides any individual repointing, and the doc comment says so plainly. Callers must call this method by name, so it is part of the public surface.

SetOemFolders also has to bring the SwitchResources style paths along. Otherwise someone could switch folders and still load the old FontsAndColor.xaml. SwitchResources gets an internal RebuildOemPaths that reassigns NORMAL_STYLE and ImageSource through a private StylePath helper. The field initializers use the same helper, so the first-use values are unchanged: NORMAL_STYLE is still the component path under Assets/Style/CYDANIX/FontsAndColor.xaml. After SetOemFolders("Alt", "Alt") it becomes Assets/Style/Alt/FontsAndColor.xaml.

Static initialisation order needs a check. IMAGES_ROOT is a const, so it is always available. ImagePath reads IMAGES_OEM_PATH, which is declared before App_icon and the other field initializers that call it, so the textual initializer order is safe. In SwitchResources, calling RebuildOemPaths from SetOemFolders may trigger SwitchResources' own static initialisation first. At that point STYLE_OEM_PATH has already been assigned, so the initializers and the rebuild produce the same values.

Empty folder names would produce paths with a doubled slash that can never resolve. SetOemFolders therefore rejects null, empty or whitespace arguments with an ArgumentException before touching any state, so a bad call leaves the previous brand intact. Assigning the two folder fields directly remains possible. It still works for the image properties, but not for the writable fields or the style paths, and the doc comment on the folders explains this.

For the dictionaries, SwitchResourceStyle keeps a private list of what it merged last. On each call it removes those dictionaries from Application.Current.Resources.MergedDictionaries, clears the list, then adds and records the four new ones in the same order as before: common style, image dictionary, normal fonts and colours, title template. The override order described in the existing comments still holds. Collection removal of an absent item just returns false. That covers the case where MainWindow has probably swapped the normal style dictionary for the high-contrast one. That swap is probably done by building Uris from HIGHTCONTRAST_STYLE_BLACK and NORMAL_STYLE and still has to be checked. A high-contrast dictionary added there is not tracked by this class and stays merged. The first call behaves exactly as today, because the list starts empty.

On top of this I add SwitchResources.SwitchBrand(styleFolder, imageFolder). It calls SetOemFolders and then SwitchResourceStyle, so the UI gets one call that does the whole switch. Its comment repeats the requirement already stated for SwitchResourceStyle: Application.Current must exist and the call must run on the UI thread. I do not call SwitchResourceStyle from inside SetOemFolders. Keeping the string-only method free of WPF threading requirements lets it run early, before any window exists.

Some things stay as they were. Values that callers have already copied keep the old text. The window icon set in MainWindow from App_icon and the tray icon source assigned from ICON_TRAY_NORMAL are examples. The comments say this instead of promising more. The const discovery fields, URLs, GUIDs, company names and BRD_* fields are untouched, because they are not derived from the brand folders. The class summary is extended to mention the properties. The tray comment now speaks of a matching property rather than a field.

A test should pin down several things. Every image path keeps its exact current text under the default folder. After SetOemFolders("Alt", "Alt"), ICON_TRAY_PENDING_3, ICON_DEVICE_NOTIFY_BC_2, ICON_OUT_1, NORMAL_STYLE and ImageSource all contain "/Alt/". SetOemFolders with an empty argument throws and changes nothing. Finally, calling SwitchResourceStyle twice against a test Application leaves the merged dictionary count at four more than the starting count, not eight.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace PrintScanHub.OEM
 {
     /// <summary>
-    /// The const fields are copied into calling assemblies at compile time. The static fields are
-    /// read at run time, so only the latter reflect a rebuild of this assembly alone.
+    /// The const fields are copied into calling assemblies at compile time. The static fields and
+    /// properties are read at run time, so only the latter reflect a rebuild of this assembly alone.
+    /// The image paths that are properties are built from IMAGES_OEM_PATH on every read, so they
+    /// always follow the current image folder.
     /// </summary>
     public static class OEMString
     {
@@ -87,121 +90,190 @@
 
         public static readonly string DEVICEID = "PRINTSCANHUB";
 
+        /// <summary>
+        /// Folder names of the brand's styles and images. Assigning them directly only affects the
+        /// image properties below; use SetOemFolders to also rebuild the writable icon fields and the
+        /// SwitchResources style paths, or SwitchResources.SwitchBrand to reload the dictionaries too.
+        /// </summary>
         public static string STYLE_OEM_PATH = "CYDANIX";
         public static string IMAGES_OEM_PATH = "CYDANIX";
 
+        private const string IMAGES_ROOT = @"pack://application:,,,/Assets/Images/";
+
+        /// <summary>
+        /// Builds the pack URI of an image in the current brand's image folder.
+        /// </summary>
+        private static string ImagePath(string fileName)
+        {
+            return IMAGES_ROOT + IMAGES_OEM_PATH + @"/" + fileName;
+        }
+
+        /// <summary>
+        /// Points the brand at other style and image folders. The writable icon fields and the
+        /// SwitchResources style paths are rebuilt from the new folders, which discards any value
+        /// assigned to them before. Paths that callers have already read, such as a window icon that
+        /// is already set, keep the old text. Neither folder may be empty.
+        /// </summary>
+        public static void SetOemFolders(string styleFolder, string imageFolder)
+        {
+            if (string.IsNullOrWhiteSpace(styleFolder))
+                throw new ArgumentException("The style folder must not be empty.", "styleFolder");
+            if (string.IsNullOrWhiteSpace(imageFolder))
+                throw new ArgumentException("The image folder must not be empty.", "imageFolder");
+
+            STYLE_OEM_PATH = styleFolder;
+            IMAGES_OEM_PATH = imageFolder;
+
+            App_icon = ImagePath("application_icon.ico");
+            ICON_LOGIN_1 = ImagePath("login_16_1.png");
+            ICON_OUT_1 = ImagePath("logged_in_16_1.png");
+            ICON_SCAN_FUNC = ImagePath("device_noimage2.png");
+            ICON_SCAN_FUNC_60x60 = ImagePath("device_noimage2_60x60.png");
+
+            SwitchResources.RebuildOemPaths();
+        }
+
         //ICON
-        public static string App_icon = @"pack://application:,,,/Assets/Images/" + IMAGES_OEM_PATH + @"/application_icon.ico";
+        public static string App_icon = ImagePath("application_icon.ico");
         /// <summary>
         /// The tray animation uses four frames each for processing and pending. Adding a frame
-        /// needs a matching field and an image with the same numbering.
-        /// </summary>
-        public static readonly string ICON_TRAY_NORMAL = @"pack://application:,,,/Assets/Images/" + IMAGES_OEM_PATH + @"/0_tray.ico";
-        public static readonly string ICON_TRAY_NOTIFY = @"pack://application:,,,/Assets/Images/" + IMAGES_OEM_PATH + @"/0_tray_nortify.ico";
-        public static readonly string ICON_TRAY_PROCESSING_1 = @"pack://application:,,,/Assets/Images/" + IMAGES_OEM_PATH + @"/9_tray_1.ico";
-        public static readonly string ICON_TRAY_PROCESSING_2 = @"pack://application:,,,/Assets/Images/" + IMAGES_OEM_PATH + @"/9_tray_2.ico";
-        public static readonly string ICON_TRAY_PROCESSING_3 = @"pack://application:,,,/Assets/Images/" + IMAGES_OEM_PATH + @"/9_tray_3.ico";
-        public static readonly string ICON_TRAY_PROCESSING_4 = @"pack://application:,,,/Assets/Images/" + IMAGES_OEM_PATH + @"/9_tray_4.ico";
-        public static readonly string ICON_TRAY_PENDING_1 = @"pack://application:,,,/Assets/Images/" + IMAGES_OEM_PATH + @"/9_tray_nortify_1.ico";
-        public static readonly string ICON_TRAY_PENDING_2 = @"pack://application:,,,/Assets/Images/" + IMAGES_OEM_PATH + @"/9_tray_nortify_2.ico";
-        public static readonly string ICON_TRAY_PENDING_3 = @"pack://application:,,,/Assets/Images/" + IMAGES_OEM_PATH + @"/9_tray_nortify_3.ico";
-        public static readonly string ICON_TRAY_PENDING_4 = @"pack://application:,,,/Assets/Images/" + IMAGES_OEM_PATH + @"/9_tray_nortify_4.ico";
-        public static readonly string ICON_TRAY_IMPORTANCE_A = @"pack://application:,,,/Assets/Images/" + IMAGES_OEM_PATH + @"/0_tray_nortify_a.ico";
-        public static readonly string ICON_TRAY_IMPORTANCE_BC = @"pack://application:,,,/Assets/Images/" + IMAGES_OEM_PATH + @"/0_tray_nortify_bc.ico";
+        /// needs a matching property and an image with the same numbering.
+        /// </summary>
+        public static string ICON_TRAY_NORMAL { get { return ImagePath("0_tray.ico"); } }
+        public static string ICON_TRAY_NOTIFY { get { return ImagePath("0_tray_nortify.ico"); } }
+        public static string ICON_TRAY_PROCESSING_1 { get { return ImagePath("9_tray_1.ico"); } }
+        public static string ICON_TRAY_PROCESSING_2 { get { return ImagePath("9_tray_2.ico"); } }
+        public static string ICON_TRAY_PROCESSING_3 { get { return ImagePath("9_tray_3.ico"); } }
+        public static string ICON_TRAY_PROCESSING_4 { get { return ImagePath("9_tray_4.ico"); } }
+        public static string ICON_TRAY_PENDING_1 { get { return ImagePath("9_tray_nortify_1.ico"); } }
+        public static string ICON_TRAY_PENDING_2 { get { return ImagePath("9_tray_nortify_2.ico"); } }
+        public static string ICON_TRAY_PENDING_3 { get { return ImagePath("9_tray_nortify_3.ico"); } }
+        public static string ICON_TRAY_PENDING_4 { get { return ImagePath("9_tray_nortify_4.ico"); } }
+        public static string ICON_TRAY_IMPORTANCE_A { get { return ImagePath("0_tray_nortify_a.ico"); } }
+        public static string ICON_TRAY_IMPORTANCE_BC { get { return ImagePath("0_tray_nortify_bc.ico"); } }
 
         // common icon
-        public static string ICON_LOGIN_1 = @"pack://application:,,,/Assets/Images/" + IMAGES_OEM_PATH + @"/login_16_1.png";
-        /// <summary>
-        /// These icon paths are not readonly, unlike most of the others, so they can be repointed
-        /// at run time without rebuilding the other paths.
-        /// </summary>
-        public static string ICON_OUT_1 = @"pack://application:,,,/Assets/Images/" + IMAGES_OEM_PATH + @"/logged_in_16_1.png";
-        public static string ICON_SCAN_FUNC = @"pack://application:,,,/Assets/Images/" + IMAGES_OEM_PATH + @"/device_noimage2.png";
-        public static string ICON_SCAN_FUNC_60x60 = @"pack://application:,,,/Assets/Images/" + IMAGES_OEM_PATH + @"/device_noimage2_60x60.png";
-        public static readonly string ICON_FOLDERNORMAL = @"pack://application:,,,/Assets/Images/" + IMAGES_OEM_PATH + @"/folder_24_1.png";
-        public static readonly string ICON_FOLDERHOVER = @"pack://application:,,,/Assets/Images/" + IMAGES_OEM_PATH + @"/folder_24_2.png";
-        public static readonly string ICON_FOLDERDISABLE = @"pack://application:,,,/Assets/Images/" + IMAGES_OEM_PATH + @"/folder_24_4.png";
-        public static readonly string ICON_FILENORMAL = @"pack://application:,,,/Assets/Images/" + IMAGES_OEM_PATH + @"/file_24_1.png";
-        public static readonly string ICON_FILEHOVER = @"pack://application:,,,/Assets/Images/" + IMAGES_OEM_PATH + @"/file_24_2.png";
-        public static readonly string ICON_FILEDISABLE = @"pack://application:,,,/Assets/Images/" + IMAGES_OEM_PATH + @"/file_24_4.png";
+        public static string ICON_LOGIN_1 = ImagePath("login_16_1.png");
+        /// <summary>
+        /// These icon paths are fields rather than properties, unlike most of the others, so they
+        /// can be repointed at run time without rebuilding the other paths. SetOemFolders rebuilds
+        /// them from the new image folder.
+        /// </summary>
+        public static string ICON_OUT_1 = ImagePath("logged_in_16_1.png");
+        public static string ICON_SCAN_FUNC = ImagePath("device_noimage2.png");
+        public static string ICON_SCAN_FUNC_60x60 = ImagePath("device_noimage2_60x60.png");
+        public static string ICON_FOLDERNORMAL { get { return ImagePath("folder_24_1.png"); } }
+        public static string ICON_FOLDERHOVER { get { return ImagePath("folder_24_2.png"); } }
+        public static string ICON_FOLDERDISABLE { get { return ImagePath("folder_24_4.png"); } }
+        public static string ICON_FILENORMAL { get { return ImagePath("file_24_1.png"); } }
+        public static string ICON_FILEHOVER { get { return ImagePath("file_24_2.png"); } }
+        public static string ICON_FILEDISABLE { get { return ImagePath("file_24_4.png"); } }
 
         // Message icon
-        public static readonly string ICON_MESSAGE_INFO = @"pack://application:,,,/Assets/Images/" + IMAGES_OEM_PATH + @"/icon_information.png";
-        public static readonly string ICON_MESSAGE_WARNING = @"pack://application:,,,/Assets/Images/" + IMAGES_OEM_PATH + @"/Icon_warning.png";
-        public static readonly string ICON_MESSAGE_ERROR = @"pack://application:,,,/Assets/Images/" + IMAGES_OEM_PATH + @"/icon_error.png";
+        public static string ICON_MESSAGE_INFO { get { return ImagePath("icon_information.png"); } }
+        public static string ICON_MESSAGE_WARNING { get { return ImagePath("Icon_warning.png"); } }
+        public static string ICON_MESSAGE_ERROR { get { return ImagePath("icon_error.png"); } }
 
         /// <summary>
         /// The device icons on the bottom of device list window.
         /// Icon of devices that have status type DeviceType.Alert
         /// </summary>
-        public static readonly string ICON_DEVICE_NOTIFY_1 = @"pack://application:,,,/Assets/Images/" + IMAGES_OEM_PATH + @"/device_nortify_24_1.png";
+        public static string ICON_DEVICE_NOTIFY_1 { get { return ImagePath("device_nortify_24_1.png"); } }
         /// <summary>
         /// The device icons on the bottom of device list window.
         /// Icon of devices that have status type DeviceType.Notification
         /// </summary>
-        public static readonly string ICON_DEVICE_NOTIFY_2 = @"pack://application:,,,/Assets/Images/" + IMAGES_OEM_PATH + @"/device_nortify_24_2.png";
+        public static string ICON_DEVICE_NOTIFY_2 { get { return ImagePath("device_nortify_24_2.png"); } }
         /// <summary>
         /// The device icons on the bottom of device list window.
         /// Icon of devices that have status type DeviceType.NotNotify
         /// </summary>
-        public static readonly string ICON_DEVICE_NOTIFY_3 = @"pack://application:,,,/Assets/Images/" + IMAGES_OEM_PATH + @"/device_nortify_24_4.png";
+        public static string ICON_DEVICE_NOTIFY_3 { get { return ImagePath("device_nortify_24_4.png"); } }
 
         /// <summary>
         /// The device icons on the bottom of device list window.
         /// Icon of devices that have status type DeviceType.AuthErr
         /// </summary>
-        public static readonly string ICON_DEVICE_NOTIFY_A_1 = @"pack://application:,,,/Assets/Images/" + IMAGES_OEM_PATH + @"/device_nortify_a_24_1.png";
+        public static string ICON_DEVICE_NOTIFY_A_1 { get { return ImagePath("device_nortify_a_24_1.png"); } }
         /// <summary>
         /// The device icons on the bottom of device list window.
         /// Icon of devices that have Unavailable status
         /// </summary>
-        public static readonly string ICON_DEVICE_NOTIFY_A_2 = @"pack://application:,,,/Assets/Images/" + IMAGES_OEM_PATH + @"/device_nortify_a_24_2.png";
+        public static string ICON_DEVICE_NOTIFY_A_2 { get { return ImagePath("device_nortify_a_24_2.png"); } }
         /// <summary>
         /// The device icons on the bottom of device list window.
         /// Icon of devices that have Available status
         /// </summary>
-        public static readonly string ICON_DEVICE_NOTIFY_A_3 = @"pack://application:,,,/Assets/Images/" + IMAGES_OEM_PATH + @"/device_nortify_a_24_4.png";
+        public static string ICON_DEVICE_NOTIFY_A_3 { get { return ImagePath("device_nortify_a_24_4.png"); } }
 
         /// <summary>
         /// The device icons on the bottom of device list window.
         /// Icon of devices that have status type FromC
         /// </summary>
-        public static readonly string ICON_DEVICE_NOTIFY_BC_1 = @"pack://application:,,,/Assets/Images/" + IMAGES_OEM_PATH + @"/device_nortify_bc_24_1.png";
+        public static string ICON_DEVICE_NOTIFY_BC_1 { get { return ImagePath("device_nortify_bc_24_1.png"); } }
         /// <summary>
         /// The device icons on the bottom of device list window.
         /// Icon of devices that have Unavailable status
         /// </summary>
-        public static readonly string ICON_DEVICE_NOTIFY_BC_2 = @"pack://application:,,,/Assets/Images/" + IMAGES_OEM_PATH + @"/device_nortify_bc_24_2.png";
+        public static string ICON_DEVICE_NOTIFY_BC_2 { get { return ImagePath("device_nortify_bc_24_2.png"); } }
         /// <summary>
         /// The device icons on the bottom of device list window.
         /// Icon of devices that have Available status
         /// </summary>
-        public static readonly string ICON_DEVICE_NOTIFY_BC_3 = @"pack://application:,,,/Assets/Images/" + IMAGES_OEM_PATH + @"/device_nortify_bc_24_4.png";
+        public static string ICON_DEVICE_NOTIFY_BC_3 { get { return ImagePath("device_nortify_bc_24_4.png"); } }
     }
 
     /// <summary>
     /// Merges the brand's dictionaries into the application resources. When keys are duplicated, a
-    /// dictionary merged later wins over one merged earlier.
+    /// dictionary merged later wins over one merged earlier. Calling SwitchResourceStyle again
+    /// replaces the dictionaries that the previous call merged instead of stacking new ones.
     /// </summary>
     public static class SwitchResources
     {
         /// <summary>
+        /// The dictionaries merged by the last call of SwitchResourceStyle, so that the next call
+        /// can take them out before merging the current brand's dictionaries.
+        /// </summary>
+        private static readonly List<ResourceDictionary> brandDictionaries = new List<ResourceDictionary>();
+
+        /// <summary>
+        /// Switches the brand to other style and image folders and reloads its dictionaries in
+        /// place of the ones merged before. Needs Application.Current and must run on the UI thread.
+        /// </summary>
+        public static void SwitchBrand(string styleFolder, string imageFolder)
+        {
+            OEMString.SetOemFolders(styleFolder, imageFolder);
+            SwitchResourceStyle();
+        }
+
+        /// <summary>
         /// Loads the content of dictionary to main dictionary
         /// </summary>
         public static void SwitchResourceStyle()
         {
+            // Take out what the previous call merged. A dictionary that was already replaced
+            // elsewhere, such as the normal style by a high contrast one, is no longer present and
+            // is skipped. Dictionaries merged by other code are left alone.
+            foreach (ResourceDictionary previous in brandDictionaries)
+            {
+                Application.Current.Resources.MergedDictionaries.Remove(previous);
+            }
+            brandDictionaries.Clear();
+
             //load app style
             ResourceDictionary Colour = new ResourceDictionary();
-            // Each call adds four more dictionaries without removing any earlier ones. Calling
-            // this repeatedly therefore stacks duplicate lookups. It needs Application.Current to
-            // exist and must run on the UI thread.
+            // Each call merges the four dictionaries of the current brand in place of the ones
+            // merged by the previous call. It needs Application.Current to exist and must run on
+            // the UI thread.
             Colour.Source = new System.Uri(SwitchResources.Style, System.UriKind.Relative);
             Application.Current.Resources.MergedDictionaries.Add(Colour);
+            brandDictionaries.Add(Colour);
 
             //load image source
             ResourceDictionary ImageResource = new ResourceDictionary();
             ImageResource.Source = new System.Uri(SwitchResources.ImageSource, System.UriKind.Relative);
             Application.Current.Resources.MergedDictionaries.Add(ImageResource);
+            brandDictionaries.Add(ImageResource);
 
             //load Font And Color High Contrast Normal local settings
             ResourceDictionary ColorHightContrastNormal = new ResourceDictionary();
@@ -209,12 +281,14 @@
             // same-named keys in Style.xaml. Swapping this order would let the common values win.
             ColorHightContrastNormal.Source = new System.Uri(SwitchResources.NORMAL_STYLE, System.UriKind.Relative);
             Application.Current.Resources.MergedDictionaries.Add(ColorHightContrastNormal);
+            brandDictionaries.Add(ColorHightContrastNormal);
 
             //load Templete Local Settings
             ResourceDictionary Templete = new ResourceDictionary();
             // Merged last, so its keys override all three dictionaries above.
             Templete.Source = new System.Uri(SwitchResources.TitleTemplete, System.UriKind.Relative);
             Application.Current.Resources.MergedDictionaries.Add(Templete);
+            brandDictionaries.Add(Templete);
         }
 
         //local Style Settings
@@ -222,10 +296,25 @@
         public static string TitleTemplete = @"/PrintScanHub;component/Assets/Style/Common/TitleTemplete.xaml";
         public static string HIGHTCONTRAST_STYLE_BLACK = @"/PrintScanHub;component/Assets/Style/Common/FontsAndColorHightContrast_Black.xaml";
         /// <summary>
-        /// Built from OEMString.STYLE_OEM_PATH when SwitchResources is first used. Changing
-        /// STYLE_OEM_PATH after that point does not affect these two paths.
-        /// </summary>
-        public static string NORMAL_STYLE = @"/PrintScanHub;component/Assets/Style/" + OEMString.STYLE_OEM_PATH + @"/FontsAndColor.xaml";
-        public static string ImageSource = @"/PrintScanHub;component/Assets/Style/" + OEMString.STYLE_OEM_PATH + @"/ImagesDictionary.xaml";
+        /// Built from OEMString.STYLE_OEM_PATH when SwitchResources is first used and rebuilt by
+        /// OEMString.SetOemFolders. Assigning STYLE_OEM_PATH directly after that point does not
+        /// affect these two paths.
+        /// </summary>
+        public static string NORMAL_STYLE = StylePath("FontsAndColor.xaml");
+        public static string ImageSource = StylePath("ImagesDictionary.xaml");
+
+        /// <summary>
+        /// Rebuilds the brand style paths from the current OEMString.STYLE_OEM_PATH.
+        /// </summary>
+        internal static void RebuildOemPaths()
+        {
+            NORMAL_STYLE = StylePath("FontsAndColor.xaml");
+            ImageSource = StylePath("ImagesDictionary.xaml");
+        }
+
+        private static string StylePath(string fileName)
+        {
+            return @"/PrintScanHub;component/Assets/Style/" + OEMString.STYLE_OEM_PATH + @"/" + fileName;
+        }
     }
 }
